The extension view repeats itself more than its job requires. Five bindings that only copy a value to the panel each spell out the same plumbing. The icon choice lists nearly every extension type twice, once per installed state, and ends in a fallback whose two outcomes are identical. The message handler looks up the same input and window again in each branch. Each fact should be stated once, so that supporting another extension type or panel value is a small change that is hard to get half right. Icons, bound values and message boxes must stay exactly as they are.

The view has one job, which is to carry values from the view model to the panel and to answer the view model's message requests. The code for that is correct as far as I can read it, but it says the same things many times over. I want the repeated parts stated once, without changing anything a user sees or a caller receives.

The icon mapping is the most awkward part. It switches on a tuple of type and isInstalled, so each type needs one arm for true and one for false. The two arms always differ in the same way: the file name ends in _color.png when installed and in _gray.png when not. The installed state is therefore independent of the type, yet the table multiplies the two, and a typing slip in one arm would affect only one state.

The fallback arm shows the same habit. It tests isInstalled and then yields string.Empty on both sides, so the test decides nothing. A reader still has to compare the two sides to discover that. What the arm really says is that an unlisted type has no icon name, whatever its state, and the code should say so directly.

I split the mapping along its two independent questions. A switch on the type alone picks the icon family, and a single conditional picks color or gray. Types that share an icon share an arm through an or pattern, as Chrome and Edge already do within each state. The platform test for that pair then appears once instead of twice, still choosing google on Windows and chromium elsewhere.

Take Java with isInstalled true. Today the tuple matches its own arm and gives java_color.png, so the returned path is avares://PluginInstaller/Icons/java_color.png. After the change the family is java, the state is color, and the joined name is java_color.png again, so the path is the same. With false, both forms give java_gray.png. WindowsRdpClient needs a little care because its family contains an underscore: windows_rdp joined with gray gives windows_rdp_gray.png, as now.

The unlisted type is the edge case that a careless split would break. Today it gives an empty name, and the method returns avares://PluginInstaller/Icons/ with nothing after the slash. If the family were simply an empty string and the suffix were always appended, the result would become _gray.png or _color.png. I let the family be null in that case and keep string.Empty as the name, so the returned path does not move.

I considered a static dictionary from type to family. It would work, but the shared browser entry depends on OperatingSystem.IsWindows(), and an unlisted type would need a separate lookup path. The method is already a switch expression, and a smaller one keeps both of those concerns in one readable place. Deriving the family from the enum name is worse, since google, chromium and mozilla do not follow from the member names.

The bindings are the second repetition. IsInstalled, ShortVersionDesc, LongVersionDesc, ForceShowLongVersionDesc and InstallExtensionCommand are all passed through with no conversion function, and each repeats the OneWayBind call on ViewModel followed by DisposeWith. Only the pair of properties differs. A small private method can take that pair and own the rest, which also means nobody can add a plain binding through it and forget to tie it to deactivation.

That method has to accept expressions rather than compiled delegates, because OneWayBind inspects the property paths in order to observe and set them. This is why System.Linq.Expressions is needed. I give source and target separate type parameters, since the command on the view model and the Command property on the panel probably have different declared types. With a single shared parameter, inference could fail or settle on something else. With two, OneWayBind should see the same property types it infers today.

The title binding supplies a function that formats the type, so I leave it calling OneWayBind directly. Stretching the helper to take an optional converter would make the simple calls harder to follow in order to save very little. The order in which bindings attach also stays: IsInstalled comes first, and the four copied values still follow the title and precede the interaction. The disposable passed in is the one from activation, so these bindings end when it is disposed, as they do now.

In the message handler, context.Input is read three times and this.GetWindow() is written in both branches. I hold the input and the window in locals, so that the branches differ only in which box they show. The window is still looked up after the message and caption are settled and before any box opens. I do not fold the branches into one conditional expression, because ShowAsync and ShowErrorAsync may return different task types, and the if and else already read clearly. A null message or caption still becomes an empty string.

The tests worth having pin the icon paths: every listed type in both states, with the shared browser pair checked for the platform the test runs on, plus an unlisted enum value that must give the bare folder path. MapIconPath is private, so such a test would probably go through an activated view and read the panel's IconPath. A second check should change each of the five copied properties and see the panel follow, then deactivate the view and confirm that it no longer does. For messages, a successful result should reach the normal box and a failed one the error box.

@@ -3,6 +3,7 @@
  * The constructor loads the XAML and looks up the panel, then activation sets up one-way bindings
  * and a message-box handler. All of these are disposed when the view deactivates.
  */
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
@@ -35,8 +36,7 @@
     this.WhenActivated(d =>
     {
       // Bind the ExtensionPanel to the ViewModel
-      this.OneWayBind(ViewModel, vm => vm.IsInstalled, v => v.ExtensionPanel.IsInstalled)
-          .DisposeWith(d);
+      BindToPanel(d, vm => vm.IsInstalled, v => v.ExtensionPanel.IsInstalled);
 
       // The icon is recomputed only when IsInstalled changes, reading ViewModel.Type at that
       // moment, so a change of Type alone does not update it.
@@ -50,23 +50,28 @@
               type => string.Format(UIElements.SettingsScreen_PlugginTitle, type.ToString().Replace("Crx", "")))
           .DisposeWith(d);
 
-      this.OneWayBind(ViewModel, vm => vm.ShortVersionDesc, v => v.ExtensionPanel.ShortVersionDesc)
-          .DisposeWith(d);
-
-      this.OneWayBind(ViewModel, vm => vm.LongVersionDesc, v => v.ExtensionPanel.LongVersionDesc)
-          .DisposeWith(d);
-
-      this.OneWayBind(ViewModel, vm => vm.ForceShowLongVersionDesc, v => v.ExtensionPanel.ForceShowLongVersionDesc)
-          .DisposeWith(d);
-
-      this.OneWayBind(ViewModel, vm => vm.InstallExtensionCommand, v => v.ExtensionPanel.Command)
-          .DisposeWith(d);
+      BindToPanel(d, vm => vm.ShortVersionDesc, v => v.ExtensionPanel.ShortVersionDesc);
+      BindToPanel(d, vm => vm.LongVersionDesc, v => v.ExtensionPanel.LongVersionDesc);
+      BindToPanel(d, vm => vm.ForceShowLongVersionDesc, v => v.ExtensionPanel.ForceShowLongVersionDesc);
+      BindToPanel(d, vm => vm.InstallExtensionCommand, v => v.ExtensionPanel.Command);
 
       // Handle the interactions, which are raised by the View Model
       this.BindInteraction(ViewModel, vm => vm.ShowMessageInteraction,
               HandleShowMessageAsync)
           .DisposeWith(d);
     });
+  }
+
+  /// <summary>
+  /// Binds one ViewModel property one-way to the panel, without a conversion function, until
+  /// <paramref name="d"/> is disposed.
+  /// </summary>
+  private void BindToPanel<TSource, TTarget>(CompositeDisposable d,
+                                             Expression<Func<ExtensionViewModel, TSource?>> source,
+                                             Expression<Func<ExtensionView, TTarget>> target)
+  {
+    this.OneWayBind(ViewModel, source, target)
+        .DisposeWith(d);
   }
 
   /// <summary>
@@ -80,32 +85,26 @@
   }
 
   /// <summary>
-  /// Pairs of installed and not-installed state choose a color or gray icon; Chrome and Edge share
-  /// the Google icon on Windows and the Chromium icon elsewhere.
+  /// The type chooses the icon family and the installed state its color or gray variant; Chrome and
+  /// Edge share the Google icon on Windows and the Chromium icon elsewhere.
   /// </summary>
   private static string MapIconPath(ExtensionTypes type, bool isInstalled)
   {
-    string iconName = (type, isInstalled) switch
-                       {
-                           (ExtensionTypes.Chrome, true) or (ExtensionTypes.Edge, true)
-                               => OperatingSystem.IsWindows() ? "google_color.png" : "chromium_color.png",
-                           (ExtensionTypes.Chrome, false) or (ExtensionTypes.Edge, false)
-                               => OperatingSystem.IsWindows() ? "google_gray.png" : "chromium_gray.png",
-                           (ExtensionTypes.Firefox, true) => "mozilla_color.png",
-                           (ExtensionTypes.Firefox, false) => "mozilla_gray.png",
-                           (ExtensionTypes.Yandex, true) => "yandex_color.png",
-                           (ExtensionTypes.Yandex, false) => "yandex_gray.png",
-                           (ExtensionTypes.CitrixClient, true) => "citrix_color.png",
-                           (ExtensionTypes.CitrixClient, false) => "citrix_gray.png",
-                           (ExtensionTypes.CitrixClient64, true) => "citrix_color.png",
-                           (ExtensionTypes.CitrixClient64, false) => "citrix_gray.png",
-                           (ExtensionTypes.Java, true) => "java_color.png",
-                           (ExtensionTypes.Java, false) => "java_gray.png",
-                           (ExtensionTypes.WindowsRdpClient, true) => "windows_rdp_color.png",
-                           (ExtensionTypes.WindowsRdpClient, false) => "windows_rdp_gray.png",
+    string? iconFamily = type switch
+                         {
+                             ExtensionTypes.Chrome or ExtensionTypes.Edge
+                                 => OperatingSystem.IsWindows() ? "google" : "chromium",
+                             ExtensionTypes.Firefox => "mozilla",
+                             ExtensionTypes.Yandex => "yandex",
+                             ExtensionTypes.CitrixClient or ExtensionTypes.CitrixClient64 => "citrix",
+                             ExtensionTypes.Java => "java",
+                             ExtensionTypes.WindowsRdpClient => "windows_rdp",
+                             _ => null
+                         };
 
-                           _ => isInstalled ? string.Empty : string.Empty
-                       };
+    // A type without an icon family gets an empty file name in both states.
+    string variant = isInstalled ? "color" : "gray";
+    string iconName = iconFamily is null ? string.Empty : $"{iconFamily}_{variant}.png";
 
     return $"avares://{nameof(PluginInstaller)}/Icons/{iconName}";
   }
@@ -115,12 +114,14 @@
   /// </summary>
   private async Task HandleShowMessageAsync(IInteractionContext<InstallationResult, Unit> context)
   {
-    string message = context.Input.Message ?? "";
-    string caption = context.Input.Caption ?? "";
+    InstallationResult result = context.Input;
+    string message = result.Message ?? "";
+    string caption = result.Caption ?? "";
+    var window = this.GetWindow();
 
     // A successful install shows a normal box, anything else an error box.
-    if (context.Input.IsInstalled) await MessageBoxes.ShowAsync(this.GetWindow(), message, caption);
-    else await MessageBoxes.ShowErrorAsync(this.GetWindow(), message, caption);
+    if (result.IsInstalled) await MessageBoxes.ShowAsync(window, message, caption);
+    else await MessageBoxes.ShowErrorAsync(window, message, caption);
 
     // Setting the output completes the interaction, so the ViewModel's awaiting call resumes.
     context.SetOutput(Unit.Default);
